When a player answers a tip dialog with YES, the tutorial code that opened it cannot tell this apart from a plain close, because both end in the same close callback with only the dialog name. Let whoever opens a dialog optionally be told that YES was pressed, so the tutorial can branch on the answer. The close callback must keep firing in both cases, and existing calls must behave as before.

In the dialog event loop, CLOSE_TutorialEvent and YES_TutorialEvent share one case body that just calls Close. Close removes the UI, clears the stored state and invokes onClose with the dialog name. The name is the only thing the callback receives, so the difference between the two events is lost at the switch. Somebody who wants to act only on a YES has nothing to act on.

I want a fourth optional argument on Open, a callback named onYes, stored beside the other two. Changing onClose to carry a result would be more compact, but it would change the delegate type that callers hand in today. A public property holding the last answer would also work on paper, yet it could go stale as soon as a callback opens another dialog. A trailing parameter defaulting to null keeps ordinary Open calls compiling. TutorialEngine constructs this class and drives Update and LateUpdate, and neither of those calls needs to change.

Order matters. If onYes ran before Close and opened a follow-up dialog, the Close that comes next would tear that new dialog down. So a YES first copies the name and onYes to locals, then calls Close, which clears all state and fires onClose, and only then invokes onYes. One case remains: if onClose and onYes both open a dialog, the one from onYes wins, because Open closes whatever is current. I will say so in the comment on the new method. Close also has to clear the new field, so that a plain close, or an Open replacing the current dialog, drops the pending onYes without calling it.

Take a dialog opened as tutorial.Battle_Tips_1, assuming that name is in DIALOG_NAMES, with an onClose handler. Today a YES event gives onClose("tutorial.Battle_Tips_1"), and a CLOSE event gives exactly the same call. With an onYes handler supplied as well, YES gives onClose("tutorial.Battle_Tips_1") followed by onYes("tutorial.Battle_Tips_1"), while CLOSE gives only the onClose call. With onYes left out, both events produce the single onClose call they produce now.

A test should pin down four things: YES fires both callbacks once, with onClose first; CLOSE fires only onClose; calling Close directly, or opening another accepted name over the current one, never fires onYes; and an onYes that opens a second dialog leaves dialogName set to that second name. The last check guards the ordering, which is the easiest part to break later. The loop rereads dialogName on each pass, so after such a reopening it goes on with the new dialog's queue, just as it already does when onClose opens something. The existing comment that either event closes the dialog stays true.

@@ -483,12 +483,19 @@
 
         Action<string> _onOpen;
         Action<string> _onClose;
+        Action<string> _onYes;
 
         /// <summary>
         /// Only names in DIALOG_NAMES are accepted. The UI itself is created later, by
-        /// UpdateDialog.
-        /// </summary>
-        public void Open(string name, Action<string> onOpen = null, Action<string> onClose = null)
+        /// UpdateDialog. onClose fires however the dialog ends; onYes fires after it, and only
+        /// when the player answered YES.
+        /// </summary>
+        public void Open(
+            string name
+            , Action<string> onOpen = null
+            , Action<string> onClose = null
+            , Action<string> onYes = null
+        )
         {
             if (!DIALOG_NAMES.Contains(name)) {
                 return;
@@ -499,6 +506,7 @@
             this.dialogName     = name;
             this._onOpen        = onOpen;
             this._onClose       = onClose;
+            this._onYes         = onYes;
         }
 
         /// <summary>
@@ -515,9 +523,24 @@
             ViewEngine.GetInstance().RemoveUI(name);
             this._onClose       = null;
             this._onOpen        = null;
+            this._onYes         = null;
             this.dialogName     = null;
             if (onClose != null) {
                 onClose(name);
+            }
+        }
+
+        /// <summary>
+        /// Snapshots name and callback before Close nulls them. onYes runs last, so a dialog it
+        /// opens is not closed again here; it replaces any dialog that onClose opened.
+        /// </summary>
+        private void OnDialogAccepted()
+        {
+            string name         = this.dialogName;
+            var onYes           = this._onYes;
+            Close();
+            if (name != null && onYes != null) {
+                onYes(name);
             }
         }
 
@@ -546,8 +569,10 @@
                 while (dialogName != null && ViewEngine.GetInstance().TryPopEvent(dialogName, out e)) {
                     switch (e.Name) {
                     case "CLOSE_TutorialEvent":
+                        Close();
+                        break;
                     case "YES_TutorialEvent":
-                        Close();
+                        OnDialogAccepted();
                         break;
                     }
                 }
